The tests always write the configuration with the cache base folder set to "Cache", so only that one value is ever exercised. Nothing checks that another relative folder name is honoured, or that a rooted base folder is used as it stands. Nothing checks that a sub-layer's own rooted cache path still wins over a configured base. The cache location is the add-in's main effect on disk, so a wrong resolution would scatter or lose caches unnoticed. The tests should be able to vary the option and pin down where caches land for each kind of base folder.

Today WriteConfig builds the whole configuration string itself, and the Optional section is always "<CacheBaseFolder>Cache</CacheBaseFolder>". The only test that looks at files on disk, CloseCommitsOpenedCachesWhereTheyLie, computes its folder as Path.Combine(Path.GetDirectoryName(app.ApplicationPath), "Cache"). It then expects Relative.cache there after the close event. The literal "Cache" appears twice, once in the written XML and once in the expectation, and nothing ties them together.

That test cannot tell two behaviours apart. In one, the add-in reads CacheBaseFolder and resolves it beside the configuration. In the other, it ignores the option and always uses a folder named "Cache". Both pass. The option also has a second form that is never tried: a rooted path, which the add-in should probably take as it stands rather than join to the configuration folder. Relative sub-layer paths are already split from rooted ones, as the Rooted sub-layer in the existing test shows. The base folder should get the same coverage.

The smallest useful step is to give WriteConfig one more optional parameter, cacheBaseFolder. Its default makes existing calls produce exactly the XML they produce today. I'll add a DefaultCacheFolder constant holding "Cache" and use it both as that default and in the existing test's folder computation. That way the default and the expectation are one value. For a call such as WriteConfig(Map(...)), the written Optional section stays "<Optional><CacheBaseFolder>Cache</CacheBaseFolder></Optional>", byte for byte. Every current test keeps its meaning.

The comments around WriteConfig say relative cache paths end up "under the 'Cache' folder beside the configuration". Once the folder is a parameter, that is only the default case. I'll reword it to say the cache base folder, "Cache" by default. The summary will also state that a relative value resolves beside the configuration and a rooted one is used as it stands. The header comment says each test checks the messages in app.Messages. That is already loose for the close test, and the new tests look only at files, so I'll add a sentence saying cache tests check what close leaves on disk.

Two small helpers keep the new tests readable. ConfigFolder(app) names what the existing test spells as Path.GetDirectoryName(app.ApplicationPath), which is the folder that holds BaseMap.xml. FileNames(folder) returns the bare names of the files directly in a folder, sorted ordinally. Sorting matters because Directory.GetFiles promises no order. The existing check gets away without it only because it expects a single name.

I'll switch the existing check from Directory.GetFiles(cacheFolder).Select(Path.GetFileName).ToArray() to FileNames(cacheFolder). For one file, sorting changes nothing, so the assertion is exactly as strict as before. The Assert.Empty on the freshly created folder can stay as it is, because it keeps its meaning that GetFiles throws on a missing folder.

The first new case is a Theory over two relative names, "Tiles" and "Tile store". The name with a space catches any code that splits the value. The map has a relative sub-layer and a ":MEMORY:" one. The memory one should add no file, so the folder should still hold only Relative.cache after close.

Before close, the test expects the configured folder to exist and be empty, mirroring what the existing test expects of "Cache". It also checks that no "Cache" folder appears beside the configuration. That is the assertion that fails if the option is ignored. After close, it expects exactly Relative.cache in the configured folder and still no default folder.

Take "Tiles" with the configuration in a folder D. Today that value cannot be written at all, since the helper always emits "Cache". With the new parameter the XML carries "<CacheBaseFolder>Tiles</CacheBaseFolder>". The expectation is D\Tiles created on add and D\Tiles\Relative.cache after close, with D\Cache never created.

The second new case uses a rooted base: a "Store" folder inside another fresh temporary folder, which does not exist when the configuration is written. The test expects adding to create it, the same way adding creates "Cache" today. After close, it expects Relative.cache inside Store.

The same map also carries a sub-layer whose cache path is rooted elsewhere. That path should be honoured even with a custom base configured, so the rooted file must exist after close. Finally, the configuration's own folder should hold nothing but BaseMap.xml. No stray "Cache" folder and no relative cache file should sit beside the configuration. I'll check that with Directory.GetFileSystemEntries, so folders count as well as files.

One edge needs care. The comment on WriteConfig says every close commits all caches opened so far, because the add-in keeps them in a static table. The new close events will therefore also commit caches left open by earlier tests. Those land in their own temporary folders, never in the folders these tests inspect, because each WriteConfig and NewFolder call makes a fresh GUID-named folder. The new assertions look only at their own folders, so test order does not matter. Parallelisation is already disabled for the assembly.

I'm not adding a case for an empty CacheBaseFolder or for a nested relative path such as a subfolder under the base. Nothing in this file says what the add-in should do there. The missing-folder sub-layer in the existing test suggests the add-in does not create arbitrary parent folders for cache paths, so guessing an expectation would be inventing behaviour. The two kinds of value covered, a relative name and a rooted path, are the ones the option plainly exists for.

The new tests use only what the file already uses: Xunit's Fact, plus Theory and InlineData from the same namespace; System.IO's Path, Directory and File; LINQ's Select, OrderBy and ToArray; and StringComparer from System. No new using is needed. No existing check is dropped or loosened. Callers of WriteConfig that pass one or two arguments compile and behave as before.

@@ -4,7 +4,8 @@
  * then sends events through DealEvent. A command that opens the modal dialog is sent with a
  * Windows Forms timer that finds the open dialog, works its controls and closes it, so DealEvent
  * can return. Each test then checks the messages collected in app.Messages: their types, order,
- * target and values.
+ * target and values. Tests about caches instead check the files that close leaves on disk, under
+ * the cache base folder the configuration names or at a cache's own rooted path.
  */
 using System;
 using System.IO;
@@ -59,17 +60,24 @@
         }
 
         /// <summary>
+        /// The CacheBaseFolder every configuration names unless a test asks for another.
+        /// </summary>
+        const string DefaultCacheFolder = "Cache";
+
+        /// <summary>
         /// Writes the add-in's configuration into a new folder and returns the application path in it.
         /// Test folders are kept: every close event commits all the caches opened so far.
-        /// </summary>
-        static string WriteConfig(string showMap, string sharedSubLayers = "")
+        /// cacheBaseFolder becomes the CacheBaseFolder option: a relative name is expected to resolve
+        /// beside the configuration, a rooted path to be used as it stands.
+        /// </summary>
+        static string WriteConfig(string showMap, string sharedSubLayers = "", string cacheBaseFolder = DefaultCacheFolder)
         {
             string dir = NewFolder();
             // Shared sub-layers sit beside ShowMap, and relative cache paths are expected to end
-            // up under the "Cache" folder beside the configuration.
+            // up under the cache base folder, by default the "Cache" folder beside the configuration.
             File.WriteAllText(Path.Combine(dir, "BaseMap.xml"),
                 "<Config><WebbaseMapIcon><IconArrange>List</IconArrange></WebbaseMapIcon><WebbaseMaps><Optional>" +
-                "<CacheBaseFolder>Cache</CacheBaseFolder></Optional><SubLayers>" + sharedSubLayers +
+                "<CacheBaseFolder>" + cacheBaseFolder + "</CacheBaseFolder></Optional><SubLayers>" + sharedSubLayers +
                 "</SubLayers><ShowMap>" + showMap + "</ShowMap></WebbaseMaps></Config>");
             // Host.exe need not exist; only its folder is used to find BaseMap.xml and to resolve
             // relative files.
@@ -138,6 +146,23 @@
             return app.Messages.Select(m => m.Type).ToArray();
         }
 
+        /// <summary>
+        /// The folder that holds BaseMap.xml, beside Host.exe.
+        /// </summary>
+        static string ConfigFolder(ApplicationClass app)
+        {
+            return Path.GetDirectoryName(app.ApplicationPath);
+        }
+
+        /// <summary>
+        /// Names of the files directly in a folder, in ordinal order so that comparisons do not
+        /// depend on the order the file system lists them in. Throws on a missing folder.
+        /// </summary>
+        static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AddingTwoSubLayerMapSendsMultiLayerExtentAndRefresh()
         {
@@ -173,7 +198,7 @@
                 SubLayer("Empty", "Empty", ""))));
             IDealEvent addin = Connect(app);
             Assert.True(AddBaseMap(addin, "Mixed"));
-            string cacheFolder = Path.Combine(Path.GetDirectoryName(app.ApplicationPath), "Cache");
+            string cacheFolder = Path.Combine(ConfigFolder(app), DefaultCacheFolder);
             // GetFiles throws on a missing folder, so adding is expected to create the Cache
             // folder but write no file until close.
             Assert.Empty(Directory.GetFiles(cacheFolder));
@@ -184,9 +209,33 @@
 
             // Only the relative cache lands under Cache, the rooted one lands at its own path,
             // ":MEMORY:" stays in memory whatever its case, and the missing folder stays absent.
-            Assert.Equal(new[] { "Relative.cache" }, Directory.GetFiles(cacheFolder).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "Relative.cache" }, FileNames(cacheFolder));
             Assert.True(File.Exists(rooted));
             Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+        }
+
+        [Theory]
+        [InlineData("Tiles")]
+        [InlineData("Tile store")]
+        public void RelativeCachesCommitUnderTheConfiguredCacheBaseFolder(string cacheBaseFolder)
+        {
+            ApplicationClass app = new ApplicationClass(WriteConfig(Map("Mixed",
+                SubLayer("Relative", "Relative", "Relative.cache") + SubLayer("Memory", "Memory", ":MEMORY:")),
+                cacheBaseFolder: cacheBaseFolder));
+            IDealEvent addin = Connect(app);
+            Assert.True(AddBaseMap(addin, "Mixed"));
+            string baseFolder = Path.Combine(ConfigFolder(app), cacheBaseFolder);
+            string defaultFolder = Path.Combine(ConfigFolder(app), DefaultCacheFolder);
+            // Adding is expected to create the configured folder, still empty, and no default
+            // "Cache" folder beside it.
+            Assert.Empty(FileNames(baseFolder));
+            Assert.False(Directory.Exists(defaultFolder));
+
+            Assert.True(Send(addin, geoEventTypeConstants.geoDealClose, null));
+
+            // Only the relative cache is written, and it lands in the configured folder.
+            Assert.Equal(new[] { "Relative.cache" }, FileNames(baseFolder));
+            Assert.False(Directory.Exists(defaultFolder));
         }
 
         [Fact]
@@ -282,5 +331,30 @@
                 Assert.Equal(new[] { geoEventTypeConstants.geoDealMapProperty, geoEventTypeConstants.geoDealRefresh }, Types(app));
             }
         }
+
+        [Fact]
+        public void RootedCacheBaseFolderIsUsedAsItStandsAndRootedCachePathsIgnoreIt()
+        {
+            // The store lies outside the configuration's folder and does not exist yet.
+            string store = Path.Combine(NewFolder(), "Store");
+            string rooted = Path.Combine(NewFolder(), "Rooted.cache");
+            ApplicationClass app = new ApplicationClass(WriteConfig(Map("Mixed",
+                SubLayer("Relative", "Relative", "Relative.cache") + SubLayer("Rooted", "Rooted", rooted)),
+                cacheBaseFolder: store));
+            IDealEvent addin = Connect(app);
+            Assert.True(AddBaseMap(addin, "Mixed"));
+            // As with a relative base, adding is expected to create the store but write nothing.
+            Assert.Empty(FileNames(store));
+            Assert.False(File.Exists(rooted));
+
+            Assert.True(Send(addin, geoEventTypeConstants.geoDealClose, null));
+
+            // The relative cache lands in the store, the rooted one at its own path, and the
+            // configuration's folder keeps only BaseMap.xml.
+            Assert.Equal(new[] { "Relative.cache" }, FileNames(store));
+            Assert.True(File.Exists(rooted));
+            Assert.Equal(new[] { "BaseMap.xml" },
+                         Directory.GetFileSystemEntries(ConfigFolder(app)).Select(Path.GetFileName).ToArray());
+        }
     }
 }
